The bilingual copy of a project file is always written next to the file it comes from, as a .bil.sdlxliff inside the project's language folder. Anyone who wants the bilingual documents collected in one delivery folder has to go and find them in each language folder afterwards, and the extra files clutter the project's own folders. Callers should be able to name an output folder, absolute or relative to the project. The copy should land there in a subfolder for its language, so same-named files from different languages do not overwrite each other. Existing callers must keep today's behaviour.

Today the converter builds the output path in one place. GetBilingualPath takes the local path of the matched project file, keeps its directory, and inserts ".bil" before the extension. ConvertSdlxliffAsync then hands that path to the bilingual exporter. Nothing the caller passes can change where the copy goes. The only free-form input is the parameter, and that is JSON deserialized straight into BilingualExportOptions, a type that is not defined here.

For C:\p\de\a.docx.sdlxliff the output is always C:\p\de\a.docx.bil.sdlxliff. It sits beside the working file inside the project's target-language folder.

The parameter string looks like the obvious carrier for a new setting, but I don't want to use it. It is the serialized form of the export options, and its shape is owned elsewhere and probably shared with other jobs. Adding a key would either be dropped silently on deserialization or mean changing that type. Changing the existing constructor is not right either: the tests call it with four arguments, and its signature is public. So I add a second constructor that takes the folder as a fifth argument and chains to the existing one. I also add a private field that stays null when the four-argument constructor is used. Every current caller then goes through exactly the same code path as before.

The path logic stays in GetBilingualPath, because that is where the ".bil" name is built. When the folder is null or blank, the directory is still Path.GetDirectoryName(filePath), so the result is unchanged. When a folder is given, I resolve it against the directory of project.FilePath with Path.Combine. A relative name like "bil" then means a folder inside the project, and a rooted path is used as it is, because Path.Combine returns a rooted second argument unchanged. Inside it I add one more level: the last component of the source file's directory. In a normal project that is the language folder, such as "de". With a project file in C:\p and folder "bil", the example above becomes C:\p\bil\de\a.docx.bil.sdlxliff. Without that level, a German and a French a.docx.sdlxliff would both end up as C:\p\bil\a.docx.bil.sdlxliff, and the second conversion would overwrite the first.

GetBilingualPath should stay a pure path function. Creating the directory belongs in ConvertSdlxliffAsync, right after the path is computed and before the exporter runs. The exporter probably expects the target directory to exist, and a fresh output folder and its language subfolder usually won't. I only call Directory.CreateDirectory when a folder is configured. Without one, the directory is the one the source file already lives in. If that directory came back empty for a bare relative file name, CreateDirectory would throw on the empty string, so skipping the call keeps the old path exactly as it was.

Edge cases: the blank-path early return in GetBilingualPath stays ahead of the new code, so a blank path is still returned untouched. If a source file sat at a drive root, Path.GetFileName of its directory is empty, and Path.Combine with an empty string just yields the output folder, which is harmless. A whitespace-only folder counts as "not given", the same way the blank parameter is treated. The matching of files, the progress messages and the return value are untouched. The progress text still shows only the file name of the bilingual path, so it reads the same wherever the copy goes.

Two comments change meaning. The summary of ConvertSdlxliffAsync says the copy goes "beside it", which no longer always holds, so it needs to mention the output folder. The worked example above the return in GetBilingualPath should also show the folder case.

A test should pin down three things. With the four-argument constructor, the bilingual file still appears next to the target file. With a relative folder, the file appears under the project folder, in the named folder and then the language subfolder, and that folder is created. With a rooted folder, the project folder is ignored and only the language subfolder is added.

@@ -26,6 +26,8 @@
         private TranslationBridge translationBridge;
         private FileBasedProject project;
         private string parameter;
+        // Folder for the bilingual copy; null or blank keeps it beside the converted file.
+        private string outputFolder;
 
         /// <summary>
         /// The parameter is optional JSON for the export options; translationBridge may be null,
@@ -37,6 +39,18 @@
             this.files = files;
             this.translationBridge = translationBridge;
             this.parameter = parameter;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but writes the bilingual copy into outputFolder instead of
+        /// beside the converted file. A relative folder counts from the project folder, and the copy
+        /// goes into a subfolder named after the folder of the converted file (its language), so
+        /// copies of same-named files in different languages do not overwrite each other.
+        /// </summary>
+        public BilingualProjectConverter(FileBasedProject project, IList<string> files, TranslationBridge translationBridge, string parameter, string outputFolder)
+            : this(project, files, translationBridge, parameter)
+        {
+            this.outputFolder = outputFolder;
         }
 
         public async Task ExecuteAsync()
@@ -102,9 +116,9 @@
         }
 
         /// <summary>
-        /// Converts a project file into its bilingual form beside it, as .bil.sdlxliff: each unit's
-        /// source put into its target, with the options the parameter gives as JSON. Null when the
-        /// file is not one of the project's files.
+        /// Converts a project file into its bilingual form, as .bil.sdlxliff, beside it or in the
+        /// output folder when one is given: each unit's source put into its target, with the options
+        /// the parameter gives as JSON. Null when the file is not one of the project's files.
         /// </summary>
         private async Task<string> ConvertSdlxliffAsync(string sdlxliffPath)
         {
@@ -126,6 +140,11 @@
             // The exporter is taken from the shared app state, which must be initialized first.
             Composition.AppState.EnsureInitialized();
             string bilingualPath = GetBilingualPath(projectFile.LocalFilePath);
+            // The output folder and its language subfolder may not exist yet.
+            if (!string.IsNullOrWhiteSpace(outputFolder))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(bilingualPath));
+            }
             await Composition.AppState.BilingualExporter().ExportBilingualAsync(projectFile.LocalFilePath, bilingualPath, options).ConfigureAwait(false);
             translationBridge?.ReportProgress(string.Format(PluginResources.str_fmt_filecompleted, Path.GetFileName(bilingualPath)), new TranslationBridge.ProgressInfoDto { Progress01 = 1, Indeterminate = false });
             return bilingualPath;
@@ -167,9 +186,17 @@
             }
             string extension = Path.GetExtension(filePath);
             string fileName = Path.GetFileNameWithoutExtension(filePath);
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrWhiteSpace(outputFolder))
+            {
+                // A relative folder counts from the project folder; a rooted one is used as it is.
+                string folder = Path.Combine(Path.GetDirectoryName(project.FilePath), outputFolder);
+                directory = Path.Combine(folder, Path.GetFileName(directory));
+            }
             // For example, C:\p\de\a.docx.sdlxliff gives extension .sdlxliff and name a.docx, so
-            // the result is C:\p\de\a.docx.bil.sdlxliff.
-            return Path.Combine(Path.GetDirectoryName(filePath), fileName + ".bil" + extension);
+            // the result is C:\p\de\a.docx.bil.sdlxliff, or with output folder bil and the project
+            // file in C:\p it is C:\p\bil\de\a.docx.bil.sdlxliff.
+            return Path.Combine(directory, fileName + ".bil" + extension);
         }
 
         private sealed class BackupFileMatcher
